Picking an unlocked level from two to ten currently fires two scene loads. The handler starts an asynchronous load of build index 3 and then also synchronously loads the next build index. Nothing checks the `loading` flag, so a double tap on any button, level one and home included, requests the load again and can overwrite LevelNumber and EnemyNumber before the next scene reads them. Each accepted click should request exactly one load, and after that the select screen should ignore further clicks. A click on a locked level must still do nothing, and must not block later clicks.

In the level branches for two to ten, `MyOnClick` first calls `LoadLevel()` and then runs its own sequence. `LoadLevel()` sets `loading=true` and stores `Application.LoadLevelAsync(3)` in `async`. After that the branch resets `Time.timeScale`, writes `LevelNumber` and `EnemyNumber`, and calls `Application.LoadLevel(Application.loadedLevel+1)`. Every unlocked pick from two to ten therefore starts an async load of a hard-coded index and a synchronous load of a relative index. The level-one branch never calls `LoadLevel()` and only does the synchronous load. The result is two different load paths for what should be the same action.

The `loading` flag is written and then never read, so it protects nothing. With the synchronous call, the select scene probably stays alive until the end of the frame. A second tap in that window runs the whole branch again: the prefs are written again and another load is requested. A tap on a different unlocked level in that window replaces `LevelNumber` and `EnemyNumber` with that level's values. The async load of index 3 keeps running in the background whichever scene the synchronous call lands on. If the select scene is at `loadedLevel` 2, both calls happen to target 3. Otherwise they target two different scenes.

The synchronous, relative load is the one every branch uses, including level one, and the header comment says it is the intended behaviour, so I keep it. I drop the async request. `LoadLevel()` becomes the place where a branch claims the load: it only sets `loading=true`. `MyOnClick` then returns at once whenever `loading` is already set. I could have moved the async load to `Application.loadedLevel+1` and removed the synchronous calls from every branch instead. That would keep the scene alive across frames, and nothing drives `Slider` or `LoadingScene` during that time, so the player would see a frozen screen. It would also touch all ten branches for no gain.

The `async` field stays as a public field even though nothing assigns it any more. Other code may read it, and a component added from script gets its `Slider` set from outside. `Slider` is not touched here either.

The guard sits at the top of `MyOnClick`, before any name comparison, so a click after a load is requested neither writes prefs nor changes the time scale. Level one gets a `LoadLevel()` call at the start of its branch so it claims the load the same way. Home also gets the call before it loads build index 1, because a double tap on home would otherwise have the same problem.

A locked level must not claim the load. In branches two to ten, `LoadLevel()` is only called inside the `PlayerPrefs.GetInt("LevelN")==1` check. Tapping a locked button leaves `loading` false, so the player can still pick an unlocked level next. `Start` sets `loading=false`, and a freshly loaded select scene gets a new component, so the flag never sticks across visits.

Two examples show the difference. With `LevelWolf` at 4, the player taps button three twice quickly. Today the first tap starts `LoadLevelAsync(3)`, writes LevelNumber 3 and EnemyNumber 2, and requests `loadedLevel+1`. The second tap repeats all of that. With the guard, the first tap sets `loading` and requests one synchronous load. The second tap returns at the guard, and the prefs stay at 3 and 2. In the second example the player taps level one and then level five in the same frame. Today the prefs end up at LevelNumber 5 and EnemyNumber 4 while the first load is already queued. With the guard, they stay at 1 and 1. The level-two branch now also requests only `loadedLevel+1`, with no extra async load of index 3.

The summary of `LoadLevel` still describes the async load of index 3, and none of the file header, that summary or the summary of `MyOnClick` says anything about ignored clicks, so I reword them. A test should check three things. Two clicks on an unlocked button produce one load request and leave the prefs from the first click. A click on a locked button followed by a click on an unlocked one still loads. Home followed by any level button loads only build index 1.

@@ -3,7 +3,8 @@
  * in PlayerPrefs from that enemy's saved progress and hides the matching lock overlays, then sends
  * every button click through one handler. The handler starts a level only if its LevelN flag is 1
  * (level one needs no flag). It writes LevelNumber and EnemyNumber for the next scene to read and
- * loads the next build index, while home loads build index 1.
+ * loads the next build index, while home loads build index 1. Once any load has been requested,
+ * further clicks are ignored.
  */
 using UnityEngine;
 
@@ -70,13 +71,13 @@
 			}
 
 		/// <summary>
-		/// Sets the loading flag and starts an asynchronous load of build index 3, keeping the
-		/// AsyncOperation in async.
+		/// Sets the loading flag so that MyOnClick ignores every later click once a scene load
+		/// has been requested. It starts no load itself; the calling branch performs the single
+		/// load right after it.
 		/// </summary>
 		void LoadLevel()
 		{
 			loading=true;
-			async=Application.LoadLevelAsync(3);
 			
 		}
 		void Update()
@@ -87,12 +88,19 @@
 		/// wins and any other name does nothing. Levels two to ten run only when ShowLock stored 1
 		/// under LevelN, so a click on a locked level is ignored with no feedback. Time.timeScale
 		/// is reset to 1 before loading so the next scene does not inherit a changed time scale.
+		/// Once a level or home has been chosen, every further click is ignored, so a double tap
+		/// cannot request a second load or overwrite LevelNumber and EnemyNumber.
 		/// </summary>
 		void MyOnClick(GameObject btn)
 		{
+			// A scene load is already under way; a second click must not start another one.
+			if(loading)
+				return;
+			
 			// Level one has no unlock check and uses a single enemy.
 			if (btn.gameObject.name==oneButton.name)
 			{
+				LoadLevel();
 				Time.timeScale=1;	
 				// EnemyNumber and LevelNumber hand the choice to the scene at loadedLevel+1; the
 				// enemy count runs 1, 2, 2, 3, 4 for levels one to five and stays at 5 from level
@@ -206,8 +214,9 @@
 			}
 			else if (btn.gameObject.name==homeButton.name)
 			{
-				// Home also resets the time scale, and it loads build index 1 directly rather than
-				// a relative index.
+				// Home claims the loading flag like the levels do, resets the time scale, and loads
+				// build index 1 directly rather than a relative index.
+				LoadLevel();
 				Time.timeScale=1;	
 				Application.LoadLevel(1);
 
